The storey drawing settings can tell a caller how tall the layer-button area must be, but not what fills it. The decision about which object kinds earn a row, given the flags and the current selection, is made there and then lost in one number, and quite different drawings give the same height. Code that wants to label or place something per row would have to repeat those checks and keep them in step. Let a caller also find out which kinds of row make up the area, one entry per row. Heights must stay exactly as they are today.

LayerButtonHeight does two jobs at once. It decides, flag by flag and partly against the building selector, which object kinds deserve a row, and it turns the outcome into a height. Only the second result leaves the method. The first lives in a local integer called rows, which starts at 1, is bumped by 1 or 2 along the way, and is multiplied by 15 at the end. Once the number is returned, nobody can tell which conditions held.

That loss is real because the height is ambiguous. With only GridLinesIsDrawn and DimensionLinesIsDrawn set, the present code goes from 1 to 3 rows and returns 45. With only ColumnsIsDrawn and BeamsIsDrawn set, and a selection holding one element with a vertical left vector and one with a horizontal one, it also reaches 3 rows and returns 45. Apart from the starting row, those two areas contain entirely different rows. A caller that needs to know which is which has to redo the tests, including the 10 to the power of minus 4 tolerance on the left vector, and hope the two copies never drift apart.

So I want the class to hand out the rows themselves, and the height to follow from them. The natural shape is a list with one entry per row, typed by a small enum. The new LayerButtonRows method takes over the existing body, with every increment becoming an addition to the list, and LayerButtonHeight becomes the list's Count times 15. There is then exactly one place that decides about rows, and the list and the height agree whenever they are asked with the same flags and the same selector state.

The code suggests a few other routes. I could add a separate boolean question per kind, but then the counting code would either duplicate those tests or have to be rebuilt around them, and a caller would need to ask many questions to get one picture. I could return the names as strings, but that invites display text into a class that only holds flags and counts, and a caller matching on strings gets no help from the compiler. A dictionary of kind to row count would work, yet its Count would not be the number of rows, and it says nothing about order. A plain list keeps the arithmetic trivial.

Reactions are the one awkward case. They add two rows, and only inside the branch where shells are drawn and walls are present. I keep one entry per row as the rule, so Reactions appears twice in succession instead of once with a weight. That is slightly unusual to read, so the doc comment states it. The rule that reactions without walls add nothing stays as it is, since the additions sit in the same nested branch and the comment above it remains true.

The starting row needs a name as well. The present code simply begins at 1 without saying what the row is for, so I call it General and describe it only as the row that is always there. I would rather not claim a more specific purpose than these lines support. The enum members otherwise mirror the flags that trigger them: Walls for the shells branch, because the test there is on walls, then RebarAnchorage, Columns, Beams, GridLines and DimensionLines.

Taking a concrete case, suppose shells, reactions and grid lines are drawn and the selection contains walls. Today rows goes 1, 2, 4, 5 and the method returns 75, which is the example already in its summary. Afterwards the list is General, Walls, Reactions, Reactions, GridLines, its Count is 5 and the height is again 75. If the selection has no walls, today's count is 1 plus 1 for the grid lines, so 30; the list becomes General, GridLines and the height remains 30.

Compatibility looks straightforward. LayerButtonHeight keeps its name, parameter and double return type, and the multiplication is still integer arithmetic converted on return. As far as I know the program, PdfCanvasStoreyPlane reads the individual flags and PrintFloorPlans builds instances with object initialisers; neither is affected, because no property changes. The enum is nested in the class, so it adds no new name to the surrounding namespace. I return the list as IReadOnlyList, which signals that callers are meant to read it, and each call builds a fresh one, so nothing is shared between calls.

Two limits deserve stating. The order of the list is the order in which the rows are counted; whether the buttons are actually drawn in that order is decided elsewhere and still has to be checked before anyone positions things by index. And the list depends on whatever location and filters the selector holds at the time of the call, just as the height does, so a caller wanting both should ask for them under the same selection. The header comment has to say this for both methods, since it currently credits LayerButtonHeight alone with the counting.

A test should pin the list for a few flag sets: no flags gives just General and 15, reactions drawn without walls gives the same, and reactions with walls gives two Reactions entries after Walls. It should also check that an element with a vertical left vector yields Columns and not Beams when both flags are set, and the reverse for a horizontal one. Finally, asserting that the height equals 15 times the number of entries in each case protects the link between the two methods, and the 75 example guards the existing result.

@@ -1,9 +1,11 @@
 /*
  * Holds on/off flags for what a storey drawing shows and uses them with the building selector to
- * size the layer-button area. LayerButtonHeight starts from one row, adds rows only for flagged
- * object kinds that the current selection contains, and returns 15 units per row. The result
- * depends on whatever location and filters the selector holds when it is called.
+ * size the layer-button area. LayerButtonRows starts from one row and adds rows for flagged object
+ * kinds, checking the current selection for all but grid and dimension lines. LayerButtonHeight
+ * returns 15 units for each of those rows. Both results depend on whatever location and filters
+ * the selector holds when they are called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.InversionOfControl.Base;
 using Domain.Language.Printing;
@@ -28,20 +30,47 @@
         public bool StabilizingSystemIsolate { get; set; }
 
         /// <summary>
+        /// The kinds of row in the layer-button area. General is the one row that is always there.
+        /// </summary>
+        public enum LayerButtonRow
+        {
+            General,
+            Walls,
+            Reactions,
+            RebarAnchorage,
+            Columns,
+            Beams,
+            GridLines,
+            DimensionLines
+        }
+
+        /// <summary>
         /// Example: shells drawn with walls present and reactions drawn gives 1+1+2 = 4 rows, and
         /// grid lines drawn gives 5, so the method returns 75.
         /// </summary>
         public double LayerButtonHeight(IBuildingSelector buildingSelector)
         {
-            var rows = 1;
+            return LayerButtonRows(buildingSelector).Count * 15;
+        }
+
+        /// <summary>
+        /// Lists what fills the layer-button area, one entry per row, in the order the rows are
+        /// counted. Reactions take two rows and are therefore listed twice in succession.
+        /// Example: the drawing described at LayerButtonHeight gives General, Walls, Reactions,
+        /// Reactions, GridLines.
+        /// </summary>
+        public IReadOnlyList<LayerButtonRow> LayerButtonRows(IBuildingSelector buildingSelector)
+        {
+            var rows = new List<LayerButtonRow> { LayerButtonRow.General };
             // Reactions add their two rows only inside this branch, so reactions drawn without any
             // walls add nothing.
             if (ShellsIsDrawn && buildingSelector.Shells().GetWalls().Any())
             {
-                rows += 1;
+                rows.Add(LayerButtonRow.Walls);
                 if (ReactionsIsDrawn)
                 {
-                    rows += 2;
+                    rows.Add(LayerButtonRow.Reactions);
+                    rows.Add(LayerButtonRow.Reactions);
                 }
             }
 
@@ -49,7 +78,7 @@
             // the same test PdfCanvasAnchorages.Create uses to pick what it draws.
             if (RebarAnchorageIsDrawn && buildingSelector.Bars().GetRebarAnchorage().Any(x => System.Math.Abs(System.Math.Abs(x.Truss.Element.Quaternion.GetLeftVector().Z)-1) < System.Math.Pow(10, -4)))
             {
-                rows += 1;
+                rows.Add(LayerButtonRow.RebarAnchorage);
             }
 
             // Beams and columns are tested together here for a vertical left vector; the beams
@@ -61,7 +90,7 @@
                 elementDefinitions.AddRange(buildingSelector.Bars().GetColumns());
                 if (elementDefinitions.Any(x => System.Math.Abs(System.Math.Abs(x.Element.Quaternion.GetLeftVector().Z) - 1) < System.Math.Pow(10, -4)))
                 {
-                    rows += 1;
+                    rows.Add(LayerButtonRow.Columns);
                 }
             }
             if (BeamsIsDrawn)
@@ -70,7 +99,7 @@
                 elementDefinitions.AddRange(buildingSelector.Bars().GetColumns());
                 if (elementDefinitions.Any(x => System.Math.Abs(x.Element.Quaternion.GetLeftVector().Z) < System.Math.Pow(10, -4)))
                 {
-                    rows += 1;
+                    rows.Add(LayerButtonRow.Beams);
                 }
                 
             }
@@ -79,14 +108,14 @@
             // whether any exist.
             if (GridLinesIsDrawn)
             {
-                rows += 1;
+                rows.Add(LayerButtonRow.GridLines);
             }
             if (DimensionLinesIsDrawn)
             {
-                rows += 1;
+                rows.Add(LayerButtonRow.DimensionLines);
             }
 
-            return rows * 15;
+            return rows;
         }
 
     }
